The shot-mix parsing lets through bad input in two ways. Very large shares, such as a hand-edited "2147483647/1/0/0" setting, make TryParse throw an overflow exception instead of returning false. Shares of tens of millions silently turn into negative percents. And when text is rejected, nothing says why. Any whole-number shares should normalise without overflow, and there should be a parse that explains what is wrong with rejected text.

Today `Normalize` clamps each share at zero and then checks `shares.Sum() == 0`. LINQ's integer `Sum` is checked, so two shares near `int.MaxValue` raise an `OverflowException`. `TryParse` accepts any value that `int.TryParse` accepts with `NumberStyles.None`, and then calls `Normalize`. That means a stored string like "2147483647/1/0/0" makes a Try method throw. The settings-backed callers do `TryParse(...) ? parsed : Auto` and expect that never to happen.

`Split` has a second, quieter overflow. It computes `weight * total` in plain `int`, which is unchecked. For `Normalize(30000000, 0, 0, 0)` the product wraps to -1294967296, and dividing by 30000000 gives -43. The result sum is then -43, so `Take(143)` bumps all four slots and yields "-42/1/1/1". The correct answer is "100/0/0/0".

I want to fix the arithmetic, not reject large input. Any ratio of non-negative ints describes a valid mix, and capping shares would change what legitimate callers get. The zero test in `Normalize` becomes `shares.All(share => share == 0)`, which matches the "all zero (or less) means Auto" comment and cannot overflow. `Split` sums in `long` and forms `weight * (long)total` for both the quotient and the remainder ordering. Four ints sum well inside `long`, and each quotient is at most `total`, so the cast back to `int` is safe. After the change, `Normalize(int.MaxValue, 1, 0, 0)` sums to 2147483648. The first slot gets 99 with the larger remainder, so the leftover point goes there and the result is "100/0/0/0". Small inputs behave exactly as before, so `Normalize(30, 30, 30, 0)` still serialises as "34/33/33/0".

For the error messages, I move the parsing body into a private `TryParseCore` that also produces a reason. Public `TryParse` keeps its signature and result, `false` with `Auto`, by discarding that reason. A new `Parse` throws a `FormatException` carrying it. There are three reasons. The text is missing. The text splits into the wrong number of parts, and the count is reported. Or a named share (front, ¾, profile, look-back) is not a non-negative whole number, which covers signs, spaces, decimals and values too large for `int`. I considered adding an `out string` parameter to the public `TryParse`, but every existing caller uses the two-argument form. A separate throwing parse is the conventional pairing and changes none of them.

Null keeps its old behaviour. Before, `text?.Split('/')` produced null and the pattern check failed; now the explicit null branch returns false with `Auto`. "front" still splits into one part and returns false with `Auto`, as the existing test expects. Valid text still reaches `Normalize` unchanged.

Tests should check that `TryParse("2147483647/1/0/0")` returns true with "100/0/0/0", and that `Normalize(30000000, 0, 0, 0)` serialises as "100/0/0/0". They should also check that `Parse("40/30/x/10")` throws a `FormatException` whose message names the profile share, and that `Parse("1/2/3")` reports three parts.

@@ -17,19 +17,41 @@
     public static PhotoAngleMix Normalize(int front, int threeQuarter, int profile, int lookBack)
     {
         int[] shares = [Math.Max(0, front), Math.Max(0, threeQuarter), Math.Max(0, profile), Math.Max(0, lookBack)];
-        if (shares.Sum() == 0) return Auto;
+        if (shares.All(share => share == 0)) return Auto;
         var percent = Split(shares, 100);
         return new(percent[0], percent[1], percent[2], percent[3]);
     }
 
-    public static bool TryParse(string? text, out PhotoAngleMix mix)
+    public static bool TryParse(string? text, out PhotoAngleMix mix) => TryParseCore(text, out mix, out _);
+
+    /// <summary>Parses a stored "front/three/profile/back" mix; throws a <see cref="FormatException"/> saying which part is wrong.</summary>
+    public static PhotoAngleMix Parse(string? text) =>
+        TryParseCore(text, out var mix, out var error) ? mix : throw new FormatException(error);
+
+    private static readonly string[] ShareNames = ["front", "¾", "profile", "look-back"];
+
+    private static bool TryParseCore(string? text, out PhotoAngleMix mix, out string? error)
     {
         mix = Auto;
-        var parts = text?.Split('/');
-        if (parts is not { Length: 4 }) return false;
+        error = null;
+        if (text is null)
+        {
+            error = "Shot mix is missing; expected \"front/three/profile/back\".";
+            return false;
+        }
+        var parts = text.Split('/');
+        if (parts.Length != 4)
+        {
+            error = $"Shot mix \"{text}\" has {parts.Length} part(s); expected four whole percents as \"front/three/profile/back\".";
+            return false;
+        }
         var values = new int[4];
         for (var i = 0; i < 4; i++)
-            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])) return false;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+            {
+                error = $"Shot mix \"{text}\": the {ShareNames[i]} share \"{parts[i]}\" is not a non-negative whole number.";
+                return false;
+            }
         mix = Normalize(values[0], values[1], values[2], values[3]);
         return true;
     }
@@ -40,10 +62,10 @@
     /// <summary>Splits <paramref name="total"/> in proportion to <paramref name="weights"/>; leftovers go to the largest remainders, earlier first.</summary>
     private static int[] Split(int[] weights, int total)
     {
-        var sum = weights.Sum();
-        var result = weights.Select(weight => weight * total / sum).ToArray();
+        var sum = weights.Sum(weight => (long)weight);
+        var result = weights.Select(weight => (int)(weight * (long)total / sum)).ToArray();
         foreach (var index in Enumerable.Range(0, weights.Length)
-                     .OrderByDescending(index => weights[index] * total % sum).ThenBy(index => index)
+                     .OrderByDescending(index => weights[index] * (long)total % sum).ThenBy(index => index)
                      .Take(total - result.Sum()))
             result[index]++;
         return result;
